When the roulette camera has no container assigned and the scene lookup finds none, startup dies with a bare null reference exception that says nothing about the cause. It should report which object is misconfigured and what it looked for, then stay inactive, so scene setup mistakes are quick to fix.

Awake falls back to GameObject.Find("Roulett Container") when the inspector field RouletteContainerObject is empty, but never checks what the lookup returns. Find gives null when no active object has exactly that name, and the next thing Awake does is call GetComponent on the result. A renamed or inactive container therefore surfaces as a NullReferenceException that mentions neither the missing object nor the field that should have been filled in. The spelling "Roulett" makes this easy to trigger, since anyone tidying the scene may well correct it.

I check the result right after the lookup, because that is the only point where both the cause and the searched name are known. On failure I log an error, pass the component as context so the console entry leads to the right object, set enabled to false and return. Creating an empty container object instead would resemble the way a missing RouletteContainer component is added, but it would hide the mistake behind a roulette that does nothing. Disabling in Awake also means OnEnable is not run, so the object should not claim the NGUI touch fallback for swipes it cannot forward.

Take a camera object named "Main Camera" with the field empty and the container renamed to "Roulette Container". Today Find returns null and GetComponent throws. With the check, the console says that RouletteCamera on "Main Camera" has no RouletteContainerObject assigned and that no active object named "Roulett Container" was found, and Awake ends there. If the field is assigned, or the lookup succeeds, the path is the same as before.

The name now feeds both the lookup and the message, so I keep it in one private constant to stop them drifting apart. The comment promising that the forwarders always have a target needs qualifying too. Drag messages sent directly to a disabled component could probably still reach it, which I leave alone. A test should pin down the failed lookup: one error containing the searched name, enabled false and no exception from Awake, plus the successful lookup leaving the component enabled.

@@ -36,17 +36,30 @@
     /// </summary>
     private bool isSwiped = false;
 
+    /// <summary>
+    /// The container name looked up when none is assigned; must match the scene exactly.
+    /// </summary>
+    private const string DefaultContainerName = "Roulett Container";
+
     /* Use this for initialization */
     void Awake()
     {
-        // An unassigned inspector field falls back to a scene lookup; the name "Roulett Container"
-        // must match the scene exactly.
+        // An unassigned inspector field falls back to a scene lookup, which only finds active objects.
         if (RouletteContainerObject == null)
         {
-            RouletteContainerObject = GameObject.Find("Roulett Container");
+            RouletteContainerObject = GameObject.Find(DefaultContainerName);
+            if (RouletteContainerObject == null)
+            {
+                // Without a container nothing can be forwarded, so do not become the NGUI fallThrough.
+                Debug.LogError("RouletteCamera on \"" + this.gameObject.name + "\" has no RouletteContainerObject assigned"
+                    + " and no active object named \"" + DefaultContainerName + "\" was found in the scene.", this);
+                this.enabled = false;
+                return;
+            }
         }
 
-        // When the component is missing it is added, so the forwarders below always have a target.
+        // When the component is missing it is added, so the forwarders below have a target
+        // whenever a container object exists.
         this.RouletteContainer = RouletteContainerObject.GetComponent<RouletteContainer>();
         if (this.RouletteContainer == null)
         {
